countType only ever looks at the root events in EventList, so there is no way to ask how many events anywhere in a tree are Active, NonActive or Complete. Child events inside sequential or parallel chains are invisible to it. Progress displays and quest counters need whole-tree totals. Counting children should be something a caller can opt into, and existing root-only calls should return exactly what they return today.

Today countType loops over EventList and compares each root's stateType with the requested one. When all is false it skips roots flagged isMain. It never follows coEventList, so a root with several children counts as one event at most. A sequential chain where the root is Active, the first child is Active and the later ones are NonActive looks like a single Active event. Reset, Save and Load already walk the same trees recursively, so the data needed for a tree-wide count is there. countType just stops at the first level.

I want a third optional parameter, includeChildren, defaulting to false, on the existing method. A new, separately named method would duplicate the isMain filtering. Changing the default would silently change the numbers for current callers. With the default left false, any existing call such as countType(stateType) or countType(stateType, false) gives the same result as before. The per-event test moves into a protected recursive helper, countTypeInTree, in the same shape as AllReset and AllEventLoad. It checks one event and then, only when includeChildren is set, adds up the counts from its coEventList. countType then just sums the helper's result over the roots.

The isMain filter needs a decision for children. The simplest consistent rule is that when all is false, any event flagged isMain is left out, whatever its depth. For roots that is exactly the current behaviour, and for children it keeps one meaning for the flag. I fold the nested if/else into a single condition, all || !_eso.isMain, which is equivalent. The doc comment currently says the method counts only roots, which will no longer always hold. I rewrite it to describe both modes and keep the existing example with three Active roots. The save and valid flags play no part in counting today, and I leave it that way. An event marked not valid is still counted, just as it is now for roots.

Take a root R that is Active and not isMain, with children A (Active) and B (NonActive). Under the present lines, countType(Active) gives 1 and countType(NonActive) gives 0. Under the new lines those same calls still give 1 and 0. countType(Active, true, true) gives 2, and countType(NonActive, true, true) gives 1. If A were isMain, countType(Active, false, true) would give 1.

A test should pin down three cases. With includeChildren false, the results must match the old root-only counts, including the three-roots example. With includeChildren true, grandchildren reached through nested coEventList must be counted too, not only direct children. With all false and includeChildren true, an isMain child must be excluded. Recursion depth follows the tree depth, just as in AllReset, so deep trees behave the same as they do for Reset.

@@ -93,27 +93,32 @@
     }
 
     /// <summary>
-    /// Counts only root events in EventList, not children; with all false, isMain roots are left
-    /// out. Example: three Active roots with one isMain give 3 for all and 2 otherwise.
+    /// Counts root events in EventList by default; with includeChildren, every event reached
+    /// through coEventList is counted too. With all false, isMain events are left out at every
+    /// level. Example: three Active roots with one isMain give 3 for all and 2 otherwise.
     /// </summary>
-    public int countType(EventScriptableObject.StateType stateType, bool all = true)
+    public int countType(EventScriptableObject.StateType stateType, bool all = true, bool includeChildren = false)
     {
         int count = 0;
         foreach (EventScriptableObject eso in EventList)
         {
-            if (eso.stateType == stateType)
-            {
-                if (all)
-                {
-                    count++;
-                }
-                else
-                {
-                    if (!eso.isMain)
-                    {
-                        count++;
-                    }
-                }
+            count += countTypeInTree(eso, stateType, all, includeChildren);
+        }
+        return count;
+    }
+
+    protected int countTypeInTree(EventScriptableObject _eso, EventScriptableObject.StateType stateType, bool all, bool includeChildren)
+    {
+        int count = 0;
+        if (_eso.stateType == stateType && (all || !_eso.isMain))
+        {
+            count++;
+        }
+        if (includeChildren)
+        {
+            foreach (EventScriptableObject eso in _eso.coEventList)
+            {
+                count += countTypeInTree(eso, stateType, all, includeChildren);
             }
         }
         return count;
